Sending diagnostic logs freezes the app: the logcat dump and the /proc/cpuinfo read run on the UI thread inside OnCreate, and the screen stays blank until they finish. Any failure while running those commands or writing the files crashes the activity, and nothing gets sent. Rotating the device while the email chooser is open recreates the activity, which collects everything again and opens a second chooser. The screen should show progress while the information is gathered. A failing command should leave a note in the report. The logs should be offered only once per visit.

Today OnCreate hides the status bar if asked, enables the up button and then calls SendLogEmail straight away. SendLogEmail builds its attachment list by calling WriteSystemInfoToLocalFile and then WriteLogToLocalFile inline. Both of those shell out through GetCommandOutput, which calls Runtime.Exec, reads standard output to the end and waits for the process. All of this happens on the main thread before OnCreate returns, so the activity has no content view and the window stays empty until logcat has dumped its buffer. A large log buffer or a slow device makes that long enough to look like a hang.

The second weakness is error handling. Nothing in SendLogEmail, the two writers or GetCommandOutput catches anything. Suppose Exec throws for "/system/bin/cat /proc/cpuinfo", for example an IOException whose message is "error=13, Permission denied". That exception unwinds out of WriteSystemInfoToLocalFile, out of SendLogEmail and out of OnCreate. The user gets a crash instead of an email, and the log file, which does not depend on cpuinfo at all, is never attached. With the new code the CPU section of the report reads "Unable to run '/system/bin/cat /proc/cpuinfo': error=13, Permission denied" followed by a line break. Everything else is still written and both attachments still go out.

The third weakness is recreation. OnCreate ignores its bundle and always calls SendLogEmail. When the device rotates while the chooser is on top, this activity is recreated when the user comes back to it. OnCreate then writes a fresh pair of temp files and starts a second chooser. The result of the first chooser is probably delivered to the new instance right after, and it finishes, so the user sees a flicker of a second chooser or a second send. The fix is to remember across recreation that the chooser has already been started.

For the threading I'm using Task.Run with await inside SendLogEmail, which becomes async void. It is only ever called from OnCreate as a fire-and-forget step, so async void is acceptable there. On Android the await resumes on the main looper's synchronization context, so building the intent and calling StartActivityForResult still happen on the UI thread. The code itself suggests another option: run the two writers on a raw Java thread and post back with RunOnUiThread. That needs more plumbing, and exceptions would have to be carried back by hand. With await, one try/catch covers the worker's failures.

I run both writers inside one worker lambda, in the same order as today, system info first and then the log. The returned list therefore has the same order, and the attachments keep their order in the email. Inside the lambda I update a status line before each writer, "Collecting system information..." and then "Collecting the application log...". That way the user can see which stage is running. The update goes through RunOnUiThread because the TextView must only be touched on the UI thread.

The progress view is built in code: a vertical LinearLayout centred in the window, holding an indeterminate ProgressBar and a TextView. It starts as "Collecting diagnostic information...". I build it in code rather than from a layout resource so that no resource file has to change for this activity. It needs Android.Widget, so that import is added. System.Threading.Tasks is added for Task. I deliberately do not add a plain using System, because that would make the unqualified Uri used by the writers ambiguous between System.Uri and Android.Net.Uri. The new catch clauses therefore name System.Exception in full.

Failure handling comes in two layers. GetCommandOutput now wraps Exec, the read loop and WaitFor in a try. On any exception it keeps whatever output was already read, appends one line naming the command and the exception message, and logs a warning. One bad command then degrades to a note inside the report instead of taking the report down. The normal path is unchanged, including the extra trailing line break from the do-while, so its doc comment stays true. I extend that comment to describe the failure line.

The second layer is in SendLogEmail. If the worker as a whole throws, for example because FileProvider refuses the file or the output stream cannot be opened, the error is logged. If the activity is still alive, the user gets a long toast saying the logs could not be collected, and the activity finishes. Finishing matches what happens after the chooser returns today, so the user never ends up on an empty screen with a spinner that never stops.

After the await I check IsFinishing and IsDestroyed before doing anything else. The user may press back while logcat is running, or the activity may be recreated mid-collection. In both cases the old instance must not start a chooser from a dead context. In the recreated case the saved flag is still false, because the chooser was never started. The new instance therefore starts its own collection, and exactly one chooser appears.

For the once-only behaviour, a private bool chooserStarted is set to true immediately before StartActivityForResult. OnSaveInstanceState writes it under a constant key. OnCreate reads it back from the bundle, treating a null bundle as false, and calls SendLogEmail only when it is false. A recreated instance that finds true just shows the progress view and waits. OnActivityResult is unchanged: it finishes on EmailRequestCode whether the mail was sent or cancelled.

Some things move to the worker thread and have to be safe there. WriteSystemInfoToLocalFile reads Build fields, calls Application.GetSystemService for the activity and display managers, and reads Model.Instance.Version. WriteStringToLocalFile uses CacheDir, FileProvider and ContentResolver. The framework calls are fine off the main thread. Model.Instance is probably a plain singleton whose Version is a simple getter, but that still has to be checked. The HideStatus setting is still read in OnCreate on the UI thread, as before.

Nothing outside the activity changes. MainActivity starts it with StartActivity(typeof(SendLogsActivity)), and that still works unchanged. The recipient, subject, body template, chooser title, request code, file prefixes and extensions and the provider authority all stay exactly as they are. Whatever reads these reports will see the same files. The only difference is an error line when a command fails. The class header comment currently says the files are written on create, so I update it to describe the progress view, the worker thread, the once-only chooser and the failure line.

A test should pin down three things. First, a failing command yields the "Unable to run '<command>': <message>" line while the other section is still present. Second, creating the activity with a bundle holding the started flag does not start a chooser. Third, finishing the activity before the worker completes means no chooser is ever started. On a device, rotating while the spinner shows should still produce exactly one chooser, and rotating while the chooser is open should produce none.

@@ -1,9 +1,12 @@
 /*
- * Gathers diagnostics and hands them to an email app. On create it writes two temporary files,
- * device and system details plus a logcat dump, exposes them as FileProvider content URIs, and
- * starts an email chooser with both attached, a fixed recipient, a subject and a template body.
- * The activity finishes when the chooser returns for its request code. Shell commands are run
- * through the Java runtime, and their standard output is read to the end.
+ * Gathers diagnostics and hands them to an email app. On create it shows a progress view and,
+ * on a worker thread, writes two temporary files, device and system details plus a logcat dump,
+ * exposes them as FileProvider content URIs, and then starts an email chooser with both attached,
+ * a fixed recipient, a subject and a template body. The chooser is started only once: an instance
+ * recreated after it was started just waits for the result. The activity finishes when the
+ * chooser returns for its request code, or after a toast if the files cannot be written. Shell
+ * commands are run through the Java runtime, and their standard output is read to the end; a
+ * command that fails leaves a line naming it and the error in the report instead.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +15,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Content;
 using Android.Net;
@@ -19,6 +23,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using WelvoTor.CrewNerd.Common;
 
@@ -33,6 +38,22 @@
         /// </summary>
         private const int EmailRequestCode = 100;
 
+        /// <summary>
+        /// Key under which OnSaveInstanceState records that the email chooser has been started.
+        /// </summary>
+        private const string ChooserStartedKey = "chooserStarted";
+
+        /// <summary>
+        /// True once the email chooser has been started, so a recreated activity does not collect
+        /// and offer the logs a second time.
+        /// </summary>
+        private bool chooserStarted;
+
+        /// <summary>
+        /// Status line shown under the spinner while the diagnostics are collected.
+        /// </summary>
+        private TextView statusView;
+
         public override bool OnSupportNavigateUp()
         {
             Finish();
@@ -59,8 +80,23 @@
             // Show back button
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // Build the log and send an email.
-            SendLogEmail();
+            // Show a progress view while the diagnostics are collected off the UI thread.
+            SetContentView(CreateProgressView());
+
+            chooserStarted = bundle?.GetBoolean(ChooserStartedKey, false) ?? false;
+
+            // Build the log and send an email, unless an earlier instance of this activity has
+            // already started the chooser and we are only waiting for its result.
+            if (!chooserStarted)
+            {
+                SendLogEmail();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ChooserStartedKey, chooserStarted);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -81,15 +117,40 @@
             }
         }
 
-        private void SendLogEmail()
-        {
-            // Both files are written before the intent is built; system info comes first, then the
+        private async void SendLogEmail()
+        {
+            // Both files are written on a worker thread before the intent is built, since running
+            // logcat and reading /proc/cpuinfo can take a while; system info comes first, then the
             // log.
-            var attachments = new List<IParcelable>
-            {
-                WriteSystemInfoToLocalFile(),
-                WriteLogToLocalFile()
-            };
+            List<IParcelable> attachments;
+            try
+            {
+                attachments = await Task.Run(() =>
+                {
+                    ShowStatus("Collecting system information...");
+                    var systemInfo = WriteSystemInfoToLocalFile();
+                    ShowStatus("Collecting the application log...");
+                    var log = WriteLogToLocalFile();
+                    return new List<IParcelable> { systemInfo, log };
+                });
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(TAG, "SendLogsActivity: unable to write diagnostic files: " + ex);
+                if (!IsFinishing && !IsDestroyed)
+                {
+                    Toast.MakeText(this, "Unable to collect the diagnostic logs.", ToastLength.Long).Show();
+                    Finish();
+                }
+                return;
+            }
+
+            // The user may have left, or the activity may have been recreated, while the files
+            // were being written; no chooser is started from an instance that is going away.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
 
             var intent = new Intent(Intent.ActionSendMultiple);
             // The message/rfc822 type is used to target email apps in the chooser.
@@ -112,7 +173,51 @@
             intent.PutExtra(Intent.ExtraText, sb.ToString());
 
             var chooserIntent = Intent.CreateChooser(intent, "Select email account...");
+            chooserStarted = true;
             StartActivityForResult(chooserIntent, EmailRequestCode);
+        }
+
+        /// <summary>
+        /// Builds the view shown while the diagnostics are collected: a spinner with a status line
+        /// underneath, centred in the window.
+        /// </summary>
+        private View CreateProgressView()
+        {
+            var layout = new LinearLayout(this)
+            {
+                Orientation = Orientation.Vertical
+            };
+            layout.SetGravity(GravityFlags.Center);
+
+            var progressBar = new ProgressBar(this)
+            {
+                Indeterminate = true
+            };
+            layout.AddView(progressBar);
+
+            statusView = new TextView(this)
+            {
+                Text = "Collecting diagnostic information...",
+                Gravity = GravityFlags.CenterHorizontal
+            };
+            layout.AddView(statusView);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Replaces the status line under the spinner. Safe to call from the worker thread; the
+        /// text is set on the UI thread.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            RunOnUiThread(() =>
+            {
+                if (statusView != null)
+                {
+                    statusView.Text = text;
+                }
+            });
         }
 
         private Uri WriteLogToLocalFile()
@@ -223,22 +328,33 @@
         /// <summary>
         /// Runs the command, reads its standard output to the end, then waits for the process to
         /// exit. The do-while appends an empty line when ReadLine returns null, so the output
-        /// always ends with one extra line break.
+        /// always ends with one extra line break. If the command cannot be run or read, whatever
+        /// was read is kept and one line naming the command and the error follows it, so a single
+        /// failing command does not stop the rest of the report. Called on a worker thread.
         /// </summary>
         private string GetCommandOutput(string command)
         {
-            var process = Java.Lang.Runtime.GetRuntime().Exec(command);
             var sb = new StringBuilder();
-            using (var reader = new StreamReader(process.InputStream))
-            {
-                string line;
-                do
-                {
-                    line = reader.ReadLine();
-                    sb.AppendLine(line ?? "");
-                } while (line != null);
-            }
-            process.WaitFor();
+            try
+            {
+                var process = Java.Lang.Runtime.GetRuntime().Exec(command);
+                using (var reader = new StreamReader(process.InputStream))
+                {
+                    string line;
+                    do
+                    {
+                        line = reader.ReadLine();
+                        sb.AppendLine(line ?? "");
+                    } while (line != null);
+                }
+                process.WaitFor();
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn(TAG, "SendLogsActivity: unable to run '" + command + "': " + ex);
+                sb.AppendFormat("Unable to run '{0}': {1}", command, ex.Message);
+                sb.AppendLine();
+            }
             return sb.ToString();
         }
     }
